In DHCP mode, the validation attribute for the IPv4 mode repeats the same "run the check, and if it is not Success, blank the property" block five times. The only differences are the checker and the property. This makes it easy to get one of the five copies wrong, for example by comparing the wrong property or blanking the wrong one. The clearing rule should be written once, with exactly the same results as today.

When `Mode` is `InterfaceModeIpv4.Dhcp`, `IsValid` walks through `Ip`, `SubnetMask`, `DefaultGateway`, `DnsAddress1` and `DnsAddress2`. For each one it calls the matching static `CheckIfValid`, compares the result against `ValidationResult.Success`, and sets the property to `string.Empty` when they differ. Each of the five blocks repeats the property name twice: once as the value to check and once as the target to clear. Nothing in the compiler ties those two mentions together. A copy that checks `DnsAddress1` but clears `DnsAddress2` would build and pass casual review. The rule itself is what this attribute exists for, and it is spelled out five times.

I want a single private static helper that receives the value, the checker and a way to clear the property. It runs the checker once and clears only when the result is not `Success`. The DHCP branch then becomes five calls in the same order as today. In each call, the property read and the property cleared sit next to each other.

C# does not let a property be passed by `ref`. An obvious shortcut is a helper that returns either the value or `string.Empty`, with its result assigned back to the property every time. I am not doing that. It would run every setter on `Ipv4Settings` even for valid values, which is a change nobody asked for if those setters do anything beyond storing the value. A clear callback keeps today's behaviour exactly: the setter runs only when the check fails.

The checker is typed as `Func<string?, ValidationContext, ValidationResult?>` so the existing `CheckIfValid` method groups convert directly. Their parameters are probably `string` or `string?`, which needs to be confirmed against those attributes. This needs `System`, so I add the import.

Order matters. The existing comment says the gateway check sees an `Ip` already cleared above, and that comment stays true only if the calls keep running in sequence on the same object. The helper calls keep that sequence, so the comment stays. The Static branch, with its discarded call, is left alone.

Two examples show the behaviour is unchanged. With `Mode` set to Dhcp, `Ip` set to "abc", and everything else invalid too, today every property ends as `string.Empty`. With the helper, each checker still returns something other than Success, each clear callback runs, and the result is the same. With every value valid, today nothing is assigned. With the helper, every check returns Success, no callback runs, and no setter is touched. A test should pin down both of these cases. It should also cover a mixed case with a valid `DnsAddress1` and an invalid `DnsAddress2`, to prove only the second is blanked. Finally, it should check that a non-`Ipv4Settings` instance still returns the invalid-type error.

@@ -5,6 +5,7 @@
  * empty string. The object is therefore changed during validation. In Static mode nothing is
  * cleared, and apart from a wrong object type the attribute itself returns Success.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using SolbeLor.Embedded.Helper.Configuration.Helper;
@@ -28,42 +29,37 @@
       {
         // switch to mode Dhcp, than we need to adjust all non-relevant properties
         // otherwise, the next validation would fail!
-        if (Ipv4AddressValidationAttribute.CheckIfValid(
-              objectPropertyDescriptor.Ip,
-              validationContext) != ValidationResult.Success)
-        {
-          objectPropertyDescriptor.Ip = string.Empty;
-        }
+        ClearIfInvalid(
+          objectPropertyDescriptor.Ip,
+          Ipv4AddressValidationAttribute.CheckIfValid,
+          () => objectPropertyDescriptor.Ip = string.Empty,
+          validationContext);
 
-        if (Ipv4SubnetValidationAttribute.CheckIfValid(
-              objectPropertyDescriptor.SubnetMask,
-              validationContext) != ValidationResult.Success)
-        {
-          objectPropertyDescriptor.SubnetMask = string.Empty;
-        }
+        ClearIfInvalid(
+          objectPropertyDescriptor.SubnetMask,
+          Ipv4SubnetValidationAttribute.CheckIfValid,
+          () => objectPropertyDescriptor.SubnetMask = string.Empty,
+          validationContext);
 
         // The checks run in order on the same object, so the gateway check already sees an Ip
         // cleared above; an empty Ip no longer parses, and the gateway is then cleared too.
-        if (Ipv4GatewayValidationAttribute.CheckIfValid(
-              objectPropertyDescriptor.DefaultGateway,
-              validationContext) != ValidationResult.Success)
-        {
-          objectPropertyDescriptor.DefaultGateway = string.Empty;
-        }
+        ClearIfInvalid(
+          objectPropertyDescriptor.DefaultGateway,
+          Ipv4GatewayValidationAttribute.CheckIfValid,
+          () => objectPropertyDescriptor.DefaultGateway = string.Empty,
+          validationContext);
 
-        if (Ipv4DnsValidationAttribute.CheckIfValid(
-              objectPropertyDescriptor.DnsAddress1,
-              validationContext) != ValidationResult.Success)
-        {
-          objectPropertyDescriptor.DnsAddress1 = string.Empty;
-        }
+        ClearIfInvalid(
+          objectPropertyDescriptor.DnsAddress1,
+          Ipv4DnsValidationAttribute.CheckIfValid,
+          () => objectPropertyDescriptor.DnsAddress1 = string.Empty,
+          validationContext);
 
-        if (Ipv4DnsValidationAttribute.CheckIfValid(
-              objectPropertyDescriptor.DnsAddress2,
-              validationContext) != ValidationResult.Success)
-        {
-          objectPropertyDescriptor.DnsAddress2 = string.Empty;
-        }
+        ClearIfInvalid(
+          objectPropertyDescriptor.DnsAddress2,
+          Ipv4DnsValidationAttribute.CheckIfValid,
+          () => objectPropertyDescriptor.DnsAddress2 = string.Empty,
+          validationContext);
       }
       else if (objectPropertyDescriptor.Mode == InterfaceModeIpv4.Static)
       {
@@ -75,5 +71,18 @@
 
       return ValidationResult.Success;
     }
+
+    // Runs the given static check on value and calls clear only when it does not return Success.
+    private static void ClearIfInvalid(
+      string? value,
+      Func<string?, ValidationContext, ValidationResult?> check,
+      Action clear,
+      ValidationContext validationContext)
+    {
+      if (check(value, validationContext) != ValidationResult.Success)
+      {
+        clear();
+      }
+    }
   }
 }
